Repeating a row-count command until it affects no rows currently runs the passes back to back. Large batched deletes or updates therefore keep steady pressure on the database, and other work on the same tables gets no gap to proceed. Callers of the session should be able to ask for a pause between passes, alongside the existing progress reporting. No pause should follow the final pass, cancelling should end a pause early, and a pause that is negative or too long to wait for should be rejected before anything runs. Existing calls must behave as they do now.

ExecuteResultCountCommandUntilZeroResultsAsync exists for batched work: its summary describes the same command running again and again until a pass affects no rows. The loop ends on savedCount > 0 being false, and between the cancellation check and that condition nothing makes it wait. As soon as one pass finishes with rows affected, the next one starts. That is the fastest way through a purge, but also the least considerate one, because a caller splitting a large delete into batches usually does so to let other work through.

A caller cannot get the gap cleanly from the outside. The progress parameter looks like a possible hook, but a report is a synchronous notification: sleeping inside it would block a thread or, with an implementation that posts its callbacks elsewhere, delay nothing at all. Writing the loop again at the call site would work, but it duplicates the total, the reporting and the stop condition that this method already owns. The wait therefore belongs inside the loop, where the row count of the last pass is known.

I want this as a further overload that takes the pause as a TimeSpan after progress, with the existing three-argument method passing TimeSpan.Zero to it. An optional parameter on the existing method would change its signature, which breaks anything already compiled against it and any subclass that overrides it, since it is virtual. I also avoid a shorter form taking only the command, a pause and the token: a call that passes a bare default as its middle argument compiles today, and it would become ambiguous between the two types. Callers who want no progress can pass null.

Take the summary's own example, passes of 1000, 1000, 250 and 0 rows. Today that is four executions with no wait between them and a result of 2250. With a pause of 200 milliseconds it is still four executions and 2250, but a wait follows each of the first three passes, so the whole run spends roughly 600 milliseconds more. The fourth pass affects nothing, so the method returns straight after it. A command whose very first pass affects 0 rows never pauses, whatever value is given.

That is why the wait tests savedCount > 0 as well as the pause itself. A wait placed unconditionally at the end of the loop body would delay every return by one pause for no benefit. The second half of the test, pauseBetweenPasses > TimeSpan.Zero, means the three-argument method awaits nothing extra, so the path existing callers take keeps its timing and its result.

Cancellation needs care, because a long pause must not hold up a caller who wants to stop. The existing check after each pass stays where it is, and the token also goes to Task.Delay, so signalling it halfway through a pause ends the wait with a TaskCanceledException. That derives from OperationCanceledException, the type ThrowIfCancellationRequested throws, so a handler written for the base type covers both. Rows affected by passes that have already run are not undone by this.

The accepted range is checked before the first pass. The pauseBetweenPasses > TimeSpan.Zero test would skip the wait for minus one millisecond, which Task.Delay treats as infinite, and for every other negative value, so letting one through would silently run the passes back to back. Values above int.MaxValue milliseconds are refused as well, as Task.Delay does not accept them on every runtime and would fail only once rows had already changed. Both cases give an ArgumentOutOfRangeException naming the parameter, delivered through the returned task because the method is async.

Tests should pin down the number of pauses for a run with several productive passes, the immediate return when the first pass affects nothing, cancellation during a pause, and rejection of minus one millisecond with the command never executed. The summary should also warn that a pause inside an open transaction keeps its locks, since the gap then helps nobody. ISession probably lists the existing overloads; whether it should gain this one too still has to be checked, and until then the option is reachable through the session class itself.

@@ -6,7 +6,8 @@
  * that has handlers, calls SaveContextAsync, then raises those events and Saved. Every command
  * helper goes through RunDbCommandAsync, which runs the command on its own connection through
  * UseOpenConnectionAsync, opening it only when needed and logging database errors. The session
- * keeps one transaction reference, cleared when that transaction is disposed.
+ * keeps one transaction reference, cleared when that transaction is disposed. Commands that are
+ * repeated until they affect no rows can optionally pause between passes.
  */
 using System;
 using System.Data;
@@ -419,6 +420,10 @@
             }, cancel).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Repeats the command until a pass affects no rows, without progress reports and without a
+        /// pause between passes.
+        /// </summary>
         public virtual Task<int> ExecuteResultCountCommandUntilZeroResultsAsync(DbCommand cmd, CancellationToken cancel)
         {
             return ExecuteResultCountCommandUntilZeroResultsAsync(cmd, progress: null, cancel);
@@ -428,11 +433,29 @@
         /// Runs the same command, with the same parameters, until a pass affects no rows. Example:
         /// passes of 1000, 1000, 250 and 0 rows mean four executions and four progress reports,
         /// including the final zero pass, and a result of 2250. Cancellation is checked after each
-        /// pass.
-        /// </summary>
-        public virtual async Task<int> ExecuteResultCountCommandUntilZeroResultsAsync(DbCommand cmd, IProgress<ResultCountCommandProgress>? progress, CancellationToken cancel)
+        /// pass, and the next pass starts without a pause.
+        /// </summary>
+        public virtual Task<int> ExecuteResultCountCommandUntilZeroResultsAsync(DbCommand cmd, IProgress<ResultCountCommandProgress>? progress, CancellationToken cancel)
+        {
+            return ExecuteResultCountCommandUntilZeroResultsAsync(cmd, progress, TimeSpan.Zero, cancel);
+        }
+
+        /// <summary>
+        /// Repeats the command until a pass affects no rows, waiting for the given pause after each
+        /// pass that affected rows so other database work can proceed in between. The final pass is
+        /// not followed by a pause, and cancellation ends a pause early. Inside an open transaction
+        /// the locks are kept during the pause, so pausing there does not help other work.
+        /// </summary>
+        public virtual async Task<int> ExecuteResultCountCommandUntilZeroResultsAsync(DbCommand cmd, IProgress<ResultCountCommandProgress>? progress, TimeSpan pauseBetweenPasses, CancellationToken cancel)
         {
             Guard.AgainstNull(cmd, nameof(cmd));
+
+            // Checked before the first pass, because Task.Delay would otherwise fail, or wait
+            // forever for -1 ms, only after rows have already been changed.
+            if (pauseBetweenPasses < TimeSpan.Zero || pauseBetweenPasses.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenPasses));
+            }
 
             var totalResults = 0;
 
@@ -448,6 +471,12 @@
                 }
 
                 cancel.ThrowIfCancellationRequested();
+
+                // Only wait when another pass follows, so the final pass returns at once.
+                if (savedCount > 0 && pauseBetweenPasses > TimeSpan.Zero)
+                {
+                    await Task.Delay(pauseBetweenPasses, cancel).ConfigureAwait(false);
+                }
             } while (savedCount > 0);
 
             return totalResults;
